Several tests in MineTests repeat the same long controller calls, mostly filled with arguments that never vary: opening a record's detail, listing approvals, revoking a payout and deciding a leave request. A reader has to count positions to find the one value that matters, and a signature change has to be followed in every test. Each of these four calls should be spelled out in one place, so that a test states only the values it is about. Every existing check must stay, with the same inputs and the same expected results.

The tests in this class talk to MineController directly, and four of its actions are called more than once with almost the same text. getProcessDetail takes seven arguments and is called three times. getProcessJLList takes eight and is called twice. CKCX is called four times and QJSP three times. Each call also carries its own Site.Json wrapper and a lookup of "data" or "code".

The trouble is how little of that text says anything. In the two getProcessDetail calls for 其它请款, the whole line is identical, and the second exists only because a power has been granted in between. The getProcessDetail call for 出勤登记 differs in the id, the task id, the name and the folder, but the 1 and the later 0 are the same again. Nothing at the call site tells a reader which numbers matter and which are filler.

getProcessJLList is the worst of them to read. Both calls pass a run of empty strings followed by a 1, and the real difference is the process name and the final boolean. In the second call the name is empty too, so five empty strings stand in a row. Seeing that the first of them is the process name means comparing it with the call above.

QJSP has a different problem. The manager's first decision passes "同意" twice, once as the remark and once as the decision. The neighbouring calls, "自己批" with "同意" and "再改" with "拒绝", make it clear that the remark comes first, but the call itself does not. Naming those two parameters in one signature settles that for anyone who looks.

I want four small static methods next to NewProcess, which already does this job for seeding a process row. Detail and Approvals return the unpacked data dictionary, since every caller wants exactly that. Revoke and DecideLeave return the answer's code, since that is all their callers check. The assertions stay in the tests, so a failed comparison still points at the line with the expected value.

A single general wrapper that takes any action's answer and picks out "data" or "code" is the other obvious route. I decide against it because it shortens only the ends of each line. The filler arguments would remain at every call, and they are the part that is hard to read. Methods shaped after the specific action remove the filler and the unpacking together.

I leave CKQR alone. The confirmation next to the revoke checks passes its own date and account, which are the data that action is about, and both are easy to recognise. Hiding them would save only the process name. CKCX is different: all four calls name 新房请款, and only the token and the id vary, so those two are all that Revoke needs to take. If a later test revokes a payout for another process name, the method can gain a parameter then.

For a concrete case, take a process whose workid is 41. Today the test writes getProcessDetail(41, 1, 0, "其它请款", "qtqk", 0, token) and reads "data" from the result. With the helper it writes Detail(token, 41, "其它请款", "qtqk"), the task id falls back to 0, and the controller receives the same seven values in the same order. For the attendance visit the test passes news as the last argument, so the third value sent is that id instead of 0. The attachment URL check right after the first call still expects the qtqk folder followed by v41.

The approval calls work out the same way. Approvals(token, "印章外借申请", false) sends the name, four empty filters, 1 and false, as now. Approvals(token, "", true) sends an empty name, the same four empty filters, 1 and true. The comment saying that namelist holds process names when the last argument is true and the filters are empty stays correct, because the boolean is last in the helper as well.

The argument order needs care. getProcessDetail takes the token last, while CKCX, QJSP and getProcessJLList take it first. I put the token first in all four helpers so that they read alike, which means Detail has to move it to the end when it calls the action. The id and the task id are both int, so swapping them would compile; the helper's body is the one place where that has to be right, and the 赵客-free part of the check, isInsert being 1, together with the customer name, probably catches a mix-up.

Two details keep the behaviour the same. Each helper calls Mine() itself, so every request still gets its own controller and none is shared between a first and a second revoke. Revoke and DecideLeave return object, not int, so Assert.Equal compares the same boxed value it compares today, and no new cast can fail before the assertion reports what it found.

No new test is called for, because the existing ones exercise every helper in more than one way. Revoke is checked for 0, then 300, then -1 with a bad token, and for 300 again where the payout account must stay "y". DecideLeave is checked for the applicant's refusal with 300, the manager's 0 and the second decision's 300. Detail is checked with and without a task id, and Approvals with both values of its flag. What has to hold is that all of these expectations stand exactly as they are now, and they do.

@@ -28,6 +28,39 @@
         {
             return (int)Site.Scalar("INSERT INTO process (taskname, proceid, emplid, content) VALUES (@task, @proceid, 1, @content) RETURNING workid", new { task, proceid, content });
         }
+        /// <summary>
+        /// Opens the detail of a process or an attendance visit and returns the answer's data.
+        /// folder is the image folder used in attachment URLs; news is the procenews id, 0 for
+        /// none.
+        /// </summary>
+        static Dictionary<string, object> Detail(string token, int id, string task, string folder, int news = 0)
+        {
+            return D(Site.Json(Mine().getProcessDetail(id, 1, news, task, folder, 0, token))["data"]);
+        }
+        /// <summary>
+        /// Lists the caller's approval records for one process name, or for all when task is
+        /// empty, and returns the answer's data. The other filters stay empty; names is passed on
+        /// as the action's last argument.
+        /// </summary>
+        static Dictionary<string, object> Approvals(string token, string task, bool names)
+        {
+            return D(Site.Json(Mine().getProcessJLList(token, task, "", "", "", "", 1, names))["data"]);
+        }
+        /// <summary>
+        /// Revokes the payout of a 新房请款 process and returns the answer's code.
+        /// </summary>
+        static object Revoke(string token, int id)
+        {
+            return Site.Json(Mine().CKCX(token, id, "新房请款"))["code"];
+        }
+        /// <summary>
+        /// Decides a leave request and returns the answer's code. opinion is the free remark and
+        /// result the decision, 同意 or 拒绝.
+        /// </summary>
+        static object DecideLeave(string token, int id, string opinion, string result)
+        {
+            return Site.Json(Mine().QJSP(token, id, opinion, result))["code"];
+        }
 
         [Fact]
         public void InfoShowsPowersAndCounts()
@@ -60,7 +93,7 @@
             Site.Sql("INSERT INTO process_sk (workid, kind, money) VALUES (@id, '收款', 100), (@id, '扣款', 5)", new { id });
             Site.Sql("INSERT INTO process_fj (workid, fjmc, bbxx, xtwjm) VALUES (@id, '发票', 'v', 'a.jpg')", new { id });
             string token = Site.Token();
-            var d = D(Site.Json(Mine().getProcessDetail(id, 1, 0, "其它请款", "qtqk", 0, token))["data"]);
+            var d = Detail(token, id, "其它请款", "qtqk");
             Assert.Equal(0, D(d["info"])["Kind"]);   // no payout power yet
             // The attachment URL joins the folder argument "qtqk", the bbxx value followed by the
             // workid, and the stored file name.
@@ -71,7 +104,7 @@
             // After 出款确认 is granted for this process name, info.Kind becomes 1 and info.CKZH
             // carries two payout accounts.
             Site.Sql("INSERT INTO emplpower VALUES (1, '其它请款', '出款确认') ON CONFLICT DO NOTHING");
-            d = D(Site.Json(Mine().getProcessDetail(id, 1, 0, "其它请款", "qtqk", 0, token))["data"]);
+            d = Detail(token, id, "其它请款", "qtqk");
             Assert.Equal(1, D(d["info"])["Kind"]);
             Assert.Equal(2, ((ArrayList)D(d["info"])["CKZH"]).Count);
         }
@@ -82,12 +115,12 @@
             int id = NewProcess("印章外借申请", "审批记录");
             Site.Sql("INSERT INTO processjl (workid, emplid, emplname, result, spyj) VALUES (@id, 2, '李四', '通过', '同意 0802')", new { id });
             string token = Site.Token("100002");
-            var d = D(Site.Json(Mine().getProcessJLList(token, "印章外借申请", "", "", "", "", 1, false))["data"]);
+            var d = Approvals(token, "印章外借申请", false);
             Assert.Contains(L(d["mySPJL"]), j => (int)j["WorkID"] == id && (string)j["Spyj"] == "同意 0802");
             Assert.Equal(-1, d["pageIndex"]);
             // When the last argument is true and the filters are empty, namelist holds process
             // names, including 请假.
-            d = D(Site.Json(Mine().getProcessJLList(token, "", "", "", "", "", 1, true))["data"]);
+            d = Approvals(token, "", true);
             Assert.Contains("请假", ((ArrayList)d["namelist"]).Cast<string>());
         }
 
@@ -113,7 +146,7 @@
             // phone-error text and a masked tail instead of its content.
             Site.Sql("UPDATE genjin SET gjid = 113, autoid = 1 WHERE objid = @cust AND content = 'x'", new { cust });
             string token = Site.Token();
-            var info = D(Site.Json(Mine().getProcessDetail(gsr, 1, news, "出勤登记", "zjgsr", 0, token))["data"]);
+            var info = Detail(token, gsr, "出勤登记", "zjgsr", news);
             Assert.Equal("赵客", info["CustomerName"]);
             Assert.Equal(1, info["isInsert"]);
             // GsrOperate with result 2 marks the gsr row 通过.
@@ -139,10 +172,10 @@
             Assert.Equal("工商银行 6222000000000001", Site.Scalar("SELECT payaccount FROM process WHERE workid = @id", new { id }));
             // Once the process is paid, a second confirmation is refused with code 300.
             Assert.Equal(300, Site.Json(Mine().CKQR(token, id, "2024-05-07", "x", "新房请款"))["code"]);
-            Assert.Equal(0, Site.Json(Mine().CKCX(token, id, "新房请款"))["code"]);
+            Assert.Equal(0, Revoke(token, id));
             // The first revoke succeeds and a second one is refused; a bad token gives -1.
-            Assert.Equal(300, Site.Json(Mine().CKCX(token, id, "新房请款"))["code"]);
-            Assert.Equal(-1, Site.Json(Mine().CKCX("bad", id, "新房请款"))["code"]);
+            Assert.Equal(300, Revoke(token, id));
+            Assert.Equal(-1, Revoke("bad", id));
         }
 
         [Fact]
@@ -154,7 +187,7 @@
             // Marks the process as paid directly, so the refused revoke below has something to
             // undo; payaccount must stay 'y'.
             Site.Sql("UPDATE process SET paydate = '2024-05-06', payaccount = 'y' WHERE workid = @id", new { id });
-            Assert.Equal(300, Site.Json(Mine().CKCX(token, id, "新房请款"))["code"]);
+            Assert.Equal(300, Revoke(token, id));
             Assert.Equal("y", Site.Scalar("SELECT payaccount FROM process WHERE workid = @id", new { id }));
         }
 
@@ -176,9 +209,9 @@
             Assert.Equal("李四", detail["SpName"]);
             // The applicant cannot approve their own leave. The manager's first decision returns
             // 0, and a second decision is refused with 300.
-            Assert.Equal(300, Site.Json(Mine().QJSP(token, id, "自己批", "同意"))["code"]);   // only the approver
-            Assert.Equal(0, Site.Json(Mine().QJSP(manager, id, "同意", "同意"))["code"]);
-            Assert.Equal(300, Site.Json(Mine().QJSP(manager, id, "再改", "拒绝"))["code"]);
+            Assert.Equal(300, DecideLeave(token, id, "自己批", "同意"));   // only the approver
+            Assert.Equal(0, DecideLeave(manager, id, "同意", "同意"));
+            Assert.Equal(300, DecideLeave(manager, id, "再改", "拒绝"));
             // The approver choices include the manager 李四 but not the caller 张三.
             var approvers = L(Site.Json(Mine().selqjspEmp(token))["data"]);
             Assert.Contains(approvers, e => (string)e["EmplName"] == "李四");
